The world scenario marks a monster's tile as an enemy and a neighbouring city as a preference, then opens the bookmark list. It taps the enemy tab without looking at what that tab lists, and it never looks at the bookmarks again after the connection drops and the player logs in anew. Both tabs should be checked for exactly their own mark, before and after that new login, so that misplaced or lost bookmarks are noticed.

The scenario opens the bookmark list, taps Tog3 and then Tog1 in a single script, and only afterwards reads the screen. What it pins is that the preference tab shows (108,106) in its first row and that (104,100) is nowhere on screen. The enemy tab serves only as a stop on the way, to catch rows left over from it. The check on CollectionCoordMarkList just before covers the stored marks and their kinds, but says nothing about how the window sorts them.

Suppose the enemy tab comes up empty, or lists (108,106) by mistake. With the present lines the script moves on to Tog1, finds (108,106) there and no (104,100), and passes. With each tab read as soon as it is tapped, the enemy tab has to show (104,100) in its first row, so both faults fail at that point. A second row is a fault as well, since there is one mark of each kind. The rally window names its second entry Cell(Clone)#2, so a second bookmark row should probably be Rect(Clone)#2, and I assert that no such row shows on either tab.

The second gap is the new login. The scenario drops the connection while the rally waits and checks that the march bar has its time left, yet nobody asks about the bookmarks at that point. The client probably takes its player data afresh from the server there, which makes it the natural moment to learn whether the marks were really kept or only lived in the client. I look through the window and not at the model a second time, because the window is what the player sees and it has to draw from whatever the login delivered.

Since the same walk is wanted twice, I put it in one helper that opens the list, checks the enemy tab, checks the preference tab and closes the list, with a smaller helper for a single tab. Copying the taps would let the two places drift apart. The order stays enemy first, preference second, and the screen-wide check that (104,100) is gone stays too, so the leftover-row case is still covered both times. I do not add the mirrored screen-wide check for (108,106) on the enemy tab: a rally on that very city is under way at the second visit, and the march bar may well name its coordinates. Looking at the rows alone avoids a false alarm.

The later visit costs a few dozen frames while the rally waits. It was called for five minutes, so that should leave ample time, though it still has to be checked by running the scenario. Closing the list matters there, because the next step taps the march bar beneath it to open the rally window.

@@ -71,11 +71,8 @@
                 + "tap UIRoot/Popup/CollectionMarkView/ComfirmBtnGroup/ComfirmBtn\nframes 20");
             Assert.Equal(new[] { (104, CollectionMarkInfo.Types.CollectionMarkType.Enemy), (108, CollectionMarkInfo.Types.CollectionMarkType.Preference) },
                 PlayerModel.PlayerData.CollectionCoordMarkList.Select(m => (m.Coord.X, m.Type)));
-            // The bookmark list's tabs each list their own marks: after the enemy tab, the preference tab lists the city's only.
-            game.Do($"tap {Home}PerfrenceBtnGroup/PerfrenceBtn\nframes 10\ntap {Marks}Tog3Group/Tog3/Btn\nframes 5\ntap {Marks}Tog1Group/Tog1/Btn\nframes 5");
-            Assert.Equal("\"(108,106)\"", Program.Screen.Capture()[$"{Marks}ScrollGroup/Scroll/Content/Rect(Clone)/PointX"]);
-            Assert.False(game.Shows("(104,100)"));
-            game.Do($"tap {Marks}CloseBtnGroup/CloseBtn\nframes 5");
+            // The bookmark list's tabs each list their own marks.
+            CheckMarks(game);
 
             // The march on the monster.
             game.Do("tapworld 104 100\nwait AttackBtnText 30\ntap UIRoot/Popup/MonsterInfo/OnFightBtnGroup/OnFightBtn\nwait Rifleman 30");
@@ -195,6 +192,8 @@
             PomeloClient.Instance.Disconnect(false);
             Assert.True(game.Until(() => PomeloClient.Instance.GameLogin
                 && Program.Screen.Capture().GetValueOrDefault($"{Home}MarchQueueContentGroup/MarchQueueContent/MarchQueueCell(Clone)/TimeText", "\"00:00\"") != "\"00:00\"", 300, 10, 20));
+            // The bookmarks, too, are still there after the new login, each on its own tab.
+            CheckMarks(game);
             game.Do($"tap {Home}MarchQueueContentGroup/MarchQueueContent/MarchQueueCell(Clone)/AllianceMassInfoButton\nwait AllianceAggregationView/ScrollGroup 60\nframes 5");
             const string rally = "UIRoot/Window/AllianceAggregationView/";
             Assert.Equal("\"Ardent\"", Program.Screen.Capture()[$"{rally}ScrollGroup/Scroll/Content/Cell(Clone)#2/Hero/NameTxt"]);
@@ -239,6 +238,28 @@
             Assert.Equal("\"Iron Colossus\"", Program.Screen.Capture()["UIRoot/Window/PVEHudView/EnemyNameGroup/EnemyName"]);
         }
 
+        /// <summary>
+        /// Opens the bookmark list, checks that the enemy tab lists the monster's mark only and the
+        /// preference tab after it the neighbouring city's only, and closes the list.
+        /// </summary>
+        private static void CheckMarks(HostGame game)
+        {
+            game.Do($"tap {Home}PerfrenceBtnGroup/PerfrenceBtn\nframes 10");
+            CheckMarkTab(game, 3, "(104,100)");
+            CheckMarkTab(game, 1, "(108,106)");
+            // Nothing of the enemy tab is left over.
+            Assert.False(game.Shows("(104,100)"));
+            game.Do($"tap {Marks}CloseBtnGroup/CloseBtn\nframes 5");
+        }
+
+        /// <summary>Taps a tab of the open bookmark list and checks that the mark at the coordinate is its only row.</summary>
+        private static void CheckMarkTab(HostGame game, int tab, string coord)
+        {
+            game.Do($"tap {Marks}Tog{tab}Group/Tog{tab}/Btn\nframes 5");
+            Assert.Equal($"\"{coord}\"", Program.Screen.Capture()[$"{Marks}ScrollGroup/Scroll/Content/Rect(Clone)/PointX"]);
+            Assert.False(game.Shows($"{Marks}ScrollGroup/Scroll/Content/Rect(Clone)#2/"));
+        }
+
         private static void GoTo(HostGame game, int x, int z)
         {
             game.Do($"tap {Home}CoordSearchBtnGroup/CoordSearchBtn\nwait PosX 50\n"
